The VCR is completely silent as a machine. It picks up an audio source when the scene starts, yet accepting a tape, refusing a wrong item, replaying the tape and reaching its end all happen without any sound from the player itself. We want designers to be able to give it sounds for each of those moments, plus a running noise that swells and dies away smoothly while the tape plays. Every sound must be optional: a VCR with none assigned should behave exactly as now, and playback timing must not change.

The VCR fetches an AudioSource into audio in Start, and none of the moments I care about do anything with it. Taking the item named vhs_tape goes straight to StartCoroutine(PlayTape()), the refusal branch only sets and shows a toast, and the replay branch of the interaction only starts the same coroutine. The video begins with videoPlayer.Play() and ends with videoPlayer.Stop(), and the machine says nothing at either point. The player gets visual feedback only, from an object that is plainly mechanical.

There are two kinds of sound here, and they need different treatment. Accepting a tape, rejecting an item, pressing play for a replay and stopping at the end are single events, so PlayOneShot on the existing source fits them. The running noise is a state: it has to loop for as long as the clip runs and then go away. I want it to ramp, because a loop that snaps on and off at full level sounds like a glitch.

My first thought is to put the loop on audio as well, since it is already there. That falls apart once the loop fades. PlayOneShot is scaled by the volume of the source it is played on, so the stop sound, which fires just as the loop begins to fade out, would fade with it. With a half-second fade the tail of the clunk would be nearly inaudible. Waiting for the fade before playing the stop sound would avoid that, but then the clunk would arrive late relative to the picture disappearing.

So the loop gets a source of its own, created in Start only when a loop clip is assigned. It copies the mixer group, spatial blend, rolloff mode and distances from audio, so the hum comes from the same place at the same range as the other sounds without a second component to configure by hand. A custom rolloff curve is not carried over; if a scene uses one on this object, the hum probably needs a closer listen there.

The one-shot sounds go where the decision is made and not inside PlayTape. Inserting and replaying both run PlayTape, and the coroutine has no way to tell which one started it. Putting the insert sound in the vhs_tape case and the button sound in the replay branch keeps them distinct with no parameter on a public method. Anything that starts PlayTape directly still gets the running noise and the stop sound, which belong to playback itself, but neither of the two triggers.

The motor starts next to videoPlayer.Play() and not at the top of the coroutine. There is an opening second of static before the picture, and the insert or button sound can occupy that gap. The hum then arrives with the image, which is how a viewer would read it. Symmetrically, the motor is told to stop right after videoPlayer.Stop(), and the stop sound plays at the same moment.

The fades must not hold up playback. If PlayTape yielded on a fade, the time before the controls come back would grow by the fade length, and I want the timing untouched. The fade therefore runs as a separate coroutine that PlayTape starts and never waits for. The wait on the clip length stays the only thing between Play and Stop.

Take a 90 s clip with a loop assigned, motorVolume at its default of 0.4 and motorFadeTime at 0.5. Under the present lines the picture starts at about 1 s and stops at about 91 s, with no machine sound at any point. Under the new lines the picture has the same times, the hum rises from 0 to 0.4 between 1 s and 1.5 s, holds, then falls back to 0 between 91 s and 91.5 s and the source stops. The stop sound plays at 91 s at the full level of audio.

The second case is a wrong item, say one named rusty_key. Today it falls to the default branch and produces the refusal toast only. With a reject clip assigned it produces that clip and then the same toast; with none assigned, only the toast, as now. The matching on the item name is not involved in any of this.

Overlapping fades are the edge case that needs care. With a long fade, say 2 s, the player can ask for a replay while the hum is still dying away. If that happens at once, the motor is asked to start about 1 s into the fade, when its volume is around 0.2. Two coroutines writing the same volume would fight, so starting one first stops the other. The new fade begins from whatever the volume currently is, and the loop is restarted from silence only if it is not already playing. The hum climbs from 0.2 to 0.4 without a jump. The same rule covers a clip shorter than the fade: the fall begins from the partial level.

A fade time of zero also has to work, because a designer may want a hard cut. The loop in the fade is entered only while elapsed is below the fade time, so at zero it is skipped, nothing is divided by zero, and the target volume is applied immediately.

Optional clips are what make this safe for VCRs already placed in scenes. Their new fields come up empty, so each one-shot call does nothing, no second source is created, and the motor calls return early. I know the existing tests build a VCR by setting only a few fields, and after playback expect the static back, the video hidden, the tape marked watched and the collider on. With every clip empty, that path makes no audio calls at all.

Pausing is worth checking in the game itself. The fade advances with Time.deltaTime, so if the pause menu sets the time scale to zero the fade holds still, but the loop would keep sounding unless the game also pauses the audio listener. Whether it does has to be checked; if not, the remedy probably belongs in the pause code, since every other looping sound would share the problem.

A test should pin down three things. With a loop assigned, a second source exists after Start, is playing shortly after the video starts, and is stopped once the fade following the end has run out. With no clips assigned, only one source is on the object and playback finishes as before. And a replay begun during a long fade-out ends with the hum at motorVolume and still playing, which is the case that breaks if the earlier fade is not cancelled.

@@ -4,7 +4,9 @@
  * item named vhs_tape starts playback and removes the item, and any other item shows a refusal
  * toast. Once the tape has been watched, interacting replays it directly. PlayTape turns the TV on
  * if needed, swaps the static for the video mesh, runs the clip with subtitles, then restores the
- * static and marks the tape watched.
+ * static and marks the tape watched. The machine can also make its own sounds: one-shots for
+ * inserting, refusing, replaying and stopping, and a motor loop that fades in and out around the
+ * clip. Each sound is optional.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     public bool currentlyPlaying;
     public bool hasBeenWatched;
     public TextAsset subtitles;
+
+    // Machine sounds. Any clip left empty is simply not played.
+    public AudioClip insertSound;
+    public AudioClip rejectSound;
+    public AudioClip playButtonSound;
+    public AudioClip stopSound;
+    public AudioClip motorLoop;
+    public float motorVolume = 0.4f;
+    // Seconds the motor takes to reach full volume, and to fall silent again.
+    public float motorFadeTime = 0.5f;
+
+    private AudioSource motor;
+    private Coroutine motorFade;
     #endregion
 
     #region Prototypes
@@ -39,6 +54,11 @@
 
         audio = GetComponent<AudioSource>();
         toast = GetComponent<Toast>();
+
+        if (motorLoop != null)
+        {
+            CreateMotorSource();
+        }
     }
 
     public string GetDisplayName()
@@ -58,6 +78,7 @@
         }
         else
         {
+            PlaySound(playButtonSound);
             StartCoroutine(PlayTape());
         }
     }
@@ -69,6 +90,7 @@
         switch (item.name)
         {
             case "vhs_tape":
+                PlaySound(insertSound);
                 
                 StartCoroutine(PlayTape());
 
@@ -76,6 +98,7 @@
                 return;
             default:
 
+                PlaySound(rejectSound);
                 toast.SetText(wrongItemText);
                 toast.CreateToastUI(UIToast.ToastPosition.Default);
                 return;
@@ -103,6 +126,7 @@
         tv.videoPlayback.GetComponent<MeshRenderer>().enabled = true;
         VideoPlayer videoPlayer = tv.videoPlayback.GetComponent<VideoPlayer>();
         videoPlayer.Play();
+        SetMotorRunning(true);
         GameController.gc.dialogue.DisplaySubtitles(GameController.gc.dialogue.vo_rectory2f_subtitles);
 
 
@@ -111,6 +135,9 @@
         // Stop runs after a wait equal to the clip length in seconds, so a 90 s clip keeps the
         // colliders off for about 91 s, counting the opening second of static.
         videoPlayer.Stop();
+        // The motor fades out on its own, so playback does not wait for it.
+        SetMotorRunning(false);
+        PlaySound(stopSound);
 
         //disable video, enable static
         tv.videoPlayback.GetComponent<MeshRenderer>().enabled = false;
@@ -121,6 +148,70 @@
         transform.GetComponent<Collider>().enabled = true;
         yield return null;
     }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            audio.PlayOneShot(clip);
+        }
+    }
+
+    private void CreateMotorSource()
+    {
+        // The motor needs its own source: one-shots are scaled by the volume of the source they
+        // play on, so fading a shared source would fade the stop sound too.
+        motor = gameObject.AddComponent<AudioSource>();
+        motor.playOnAwake = false;
+        motor.loop = true;
+        motor.clip = motorLoop;
+        motor.volume = 0f;
+        motor.outputAudioMixerGroup = audio.outputAudioMixerGroup;
+        motor.spatialBlend = audio.spatialBlend;
+        motor.rolloffMode = audio.rolloffMode;
+        motor.minDistance = audio.minDistance;
+        motor.maxDistance = audio.maxDistance;
+    }
+
+    private void SetMotorRunning(bool running)
+    {
+        if (motor == null)
+        {
+            return;
+        }
+
+        // A replay can start while the last fade is still going; only one may drive the volume.
+        if (motorFade != null)
+        {
+            StopCoroutine(motorFade);
+        }
+
+        if (running && !motor.isPlaying)
+        {
+            motor.volume = 0f;
+            motor.Play();
+        }
+        motorFade = StartCoroutine(FadeMotor(running ? motorVolume : 0f));
+    }
+
+    private IEnumerator FadeMotor(float targetVolume)
+    {
+        float startVolume = motor.volume;
+        float elapsed = 0f;
+        while (elapsed < motorFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            motor.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / motorFadeTime);
+            yield return null;
+        }
+
+        motor.volume = targetVolume;
+        if (targetVolume <= 0f)
+        {
+            motor.Stop();
+        }
+    }
+
     public void LoadStrings()
     {
         displayName = GameController.gc.strings.GetString(displayNameID);
